A request whose answer never comes holds its waiter forever. A blocking sender waits on the holder's lock until it is pulsed, and nothing pulses it if the server stays silent and nobody removes the request. A web holder that is polled on one thread also stays not ready for good. Both holder kinds should offer a bounded wait, counted from when the request was registered. When the limit passes, the holder becomes ready with a timeout error, so the usual "throw Error, else return Response" handling reports it. Existing unbounded waiting must keep working unchanged.

Today the holders only store a result and signal readiness. `ResponseHolder` starts not ready because its constructor calls the sealed `Lock`. It becomes ready only through `SetResponse`, `SetError` or `Unlock`, each of which sets `_isCompleted` and calls `PulseAll` under `LockObject`. The sender locks `holder.LockObject` and loops `while (!holder.IsReady()) Monitor.Wait(holder.LockObject);`, then throws `holder.Error` or returns `holder.Response`. That wait has no limit. `ResponseHolderWeb` has the same gap in polling form: `_isCompleted` stays false until something arrives, and the holder has nothing that decides a request has been pending too long.

I want the limit to live in the holder and not in each caller. The holder is the only object that knows its lock and its completion flag, and it can turn an expiry into an ordinary error. I will add a virtual wait that takes a `TimeSpan` to the abstract base. The base version validates the timeout and returns `IsReady()`, which is always true there. `ResponseHolder` overrides it with a real blocking wait. `ResponseHolderWeb` overrides it with a non-blocking expiry check, because blocking the only thread that could deliver the answer would deadlock.

The timeout counts from when the holder was created, not from when the wait is called. For the web holder there is no other sensible choice, since it is polled many times and each poll is a fresh call. Using the same clock for the blocking holder keeps both kinds consistent: a timeout of five seconds means "give up five seconds after the request was registered", whichever kind the request collection produced. The base class gets a `Stopwatch` started in a field initializer. That initializer runs before the base constructor body and before `ResponseHolder` calls `Lock`, so the age is measured from construction. The elapsed time is exposed as `Age`.

On expiry the holder does not just return false. It calls `SetError` with a `TimeoutException`. This reuses the path that already exists: the error is stored before `Unlock`, `Unlock` sets the flag and pulses every waiter. So several threads waiting on one holder all wake, and all of them see the same error through the existing `if (holder.Error != null) throw holder.Error;` handling. A shared `Expire` helper in the base builds the message from `Trx.ToBase64()` and the timeout. For example, a holder for transaction bytes 01 02 that expires with a five-second limit carries the message "No answer for transaction AQI= within 00:00:05.". The method returns readiness afterwards. For `ResponseHolder` that is always true once it returns. For the web holder it is false while the request is still pending and within its limit, which is exactly what a poller needs.

In `ResponseHolder` the wait runs entirely under `LockObject`. It loops while `_isCompleted` is false. With `Timeout.InfiniteTimeSpan` it behaves like today's caller loop. Otherwise it computes `timeout - Age`. When that is zero or less, it expires the holder and leaves the loop. Otherwise it calls `Monitor.Wait(LockObject, remaining)` and checks again, so spurious wake-ups and early pulses are handled. `Expire` runs while the lock is held and `_isCompleted` is false. `SetError` reaches `Unlock`, which takes the same lock again; `Monitor` is re-entrant, so that is safe, and `PulseAll` from inside the waiter's own lock is fine.

In the web holder the override checks `!_isCompleted`, a finite timeout and `Age >= timeout`, and calls `Expire` only then. `SetError` there goes through the base, whose call to `Unlock` dispatches to the web `Unlock`, and then sets the volatile flag again. The holder is therefore ready with a timeout error. Because it is single-threaded, there is no race between the expiry and a real answer.

Validation belongs in one place, a protected static helper. It accepts `Timeout.InfiniteTimeSpan` and otherwise rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. The upper bound matters because `Monitor.Wait(object, TimeSpan)` refuses larger spans. Since `remaining` is never larger than the timeout, one check up front covers every later wait in the loop. A timeout of zero is allowed and means "expire now unless already answered".

I considered a `TaskCompletionSource` so callers could await the answer. It fits poorly here. `ResponseHolder.Lock` resets readiness, and a task cannot be reset, and it would be a second completion mechanism beside the lock and the volatile flag. I also considered letting the sender wrap its existing loop with its own deadline. That would duplicate the knowledge of how each holder kind signals, and it would do nothing for the web holder.

One edge case is a late answer. If a response arrives after expiry, `SetResponse` still stores it and unlocks again. `Error` remains the `TimeoutException`, though, so a caller that checks `Error` first still reports the timeout. That matches the decision already made. There is also a narrow window in the blocking holder: another thread's `SetError` may have stored its error but not yet entered `Unlock` when the waiter expires. The timeout error then overwrites it. I accept that, because the answer really did miss its deadline. Nothing about the present callers changes. The constructor still locks, `Unlock` still pulses, `IsReady` still reads the flag, and the caller's own unbounded loop compiles and behaves as before.

The header comment describes the three classes, so it needs a sentence on the bounded wait and the timeout error. The `ResponseHolder` summary also needs one. The only new import is `System.Diagnostics` for `Stopwatch`. Like the existing code, I write `System.Threading.Monitor` and `System.Threading.Timeout` fully qualified.

Tests should pin down several cases. A `ResponseHolder` with no answer and a short timeout returns after roughly that time, with `Error` a `TimeoutException` and `IsReady()` true. A second thread waiting on the same holder wakes too. A response set before the deadline wins, and `Error` stays null. The infinite timeout still returns as soon as `SetResponse` is called. For the web holder, a poll before the deadline returns false and leaves `Error` null, and a poll after it returns true with the timeout error. A negative timeout other than infinite throws.

@@ -3,19 +3,27 @@
  * arrives. The base class stores Response and Error and is always ready. ResponseHolder blocks
  * threads on LockObject until SetResponse, SetError or Unlock pulses it. ResponseHolderWeb only
  * raises a volatile flag for polling on a single thread.
+ * Every holder can also be waited on with a timeout counted from its creation; once that
+ * timeout passes without an answer, the holder becomes ready with a TimeoutException as Error.
  */
 using System;
+using System.Diagnostics;
 using Google.Protobuf;
 
 namespace org.ElvoMex.Tools.Internal {
     public abstract class AResponseHolder<RS> where RS : IMessage<RS> {
         public readonly object LockObject = new();
 
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
         public AResponseHolder(ByteString trx) {
             Trx = trx;
         }
 
         public ByteString Trx { get; }
+
+        /// <summary>Time elapsed since this holder was created for its transaction.</summary>
+        public TimeSpan Age => _age.Elapsed;
 
         public RS Response { get; private set; }
 
@@ -40,11 +48,34 @@
         public virtual bool IsReady() {
             return true;
         }
+
+        /// <summary>
+        /// Waits until the holder is ready or its Age reaches timeout, then returns IsReady.
+        /// On expiry the holder is completed with a TimeoutException. Timeout.InfiniteTimeSpan
+        /// waits without limit.
+        /// </summary>
+        public virtual bool WaitReady(TimeSpan timeout) {
+            ValidateTimeout(timeout);
+            return IsReady();
+        }
+
+        protected static void ValidateTimeout(TimeSpan timeout) {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan) return;
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be non-negative and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+        }
+
+        protected void Expire(TimeSpan timeout) {
+            SetError(new TimeoutException($"No answer for transaction {Trx.ToBase64()} within {timeout}."));
+        }
     }
 
     /// <summary>
     /// Locked until Unlock, which any thread may call: a waiter holding LockObject waits on it
-    /// until IsReady, and Unlock wakes it.
+    /// until IsReady, and Unlock wakes it. WaitReady does the same with a limit and expires the
+    /// holder, waking all waiters, once its Age reaches the timeout.
     /// </summary>
     public class ResponseHolder<RS> : AResponseHolder<RS> where RS : IMessage<RS> {
         private bool _isCompleted;
@@ -76,6 +107,26 @@
         public override bool IsReady() {
             return _isCompleted;
         }
+
+        public override bool WaitReady(TimeSpan timeout) {
+            ValidateTimeout(timeout);
+            lock (LockObject) {
+                while (!_isCompleted) {
+                    if (timeout == System.Threading.Timeout.InfiniteTimeSpan) {
+                        System.Threading.Monitor.Wait(LockObject);
+                        continue;
+                    }
+                    var remaining = timeout - Age;
+                    if (remaining <= TimeSpan.Zero) {
+                        // Still under LockObject and not completed; Unlock re-enters the lock.
+                        Expire(timeout);
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(LockObject, remaining);
+                }
+                return _isCompleted;
+            }
+        }
     }
 
     public class ResponseHolderWeb<RS> : AResponseHolder<RS> where RS : IMessage<RS> {
@@ -102,5 +153,14 @@
         public override bool IsReady() {
             return _isCompleted;
         }
+
+        public override bool WaitReady(TimeSpan timeout) {
+            // Never blocks: the polling thread is the one that would deliver the answer.
+            ValidateTimeout(timeout);
+            if (!_isCompleted && timeout != System.Threading.Timeout.InfiniteTimeSpan && Age >= timeout) {
+                Expire(timeout);
+            }
+            return _isCompleted;
+        }
     }
 }
